The replay events for grabbed collectibles and engine state changes each spell out their stored fields twice, once for writing and once for reading. Nothing but care keeps the two lists in step, and a slip compiles cleanly, then misreads the rest of a recording. State the field layout of these two events in one place that serves both directions, and let other events adopt the same approach when it suits them. Replays already saved must still load, the bytes written must stay the same, and events that do their own reading and writing must keep working untouched.

The header comment states the weak point outright: reading only works if each subclass reads exactly the fields it writes, in the same order. That rule is carried by people alone. DoWrite and DoRead are two independent abstract methods, and nothing relates what one puts in the stream to what the other takes out. The compiler is content as long as both exist.

Both events here show the duplication. ReplayEvent_CollectibleGrabbed writes collectibleType and collectibleDifficulty as ints in DoWrite, then names the same two fields again in DoRead with casts back to the enums. ReplayEvent_EngineStateChanged does the same with engineIndex and engineState, and even needs a comment saying that the write order is the order DoRead uses. A comment that points at another method to stay correct is a sign that the knowledge should live once.

The cost of a slip is high because of the stream's shape. Going by the header, an event is its type as an int32 followed by the payload, with no length in between. If an event gains a third int in DoWrite and DoRead is forgotten, four bytes are left over, and the next read takes them for an event type. The failure then appears in a later, innocent event, far from the mistake. Swapping two fields is quieter still, since both are ints and nothing complains.

Take a grabbed collectible whose type has the value 2 and whose difficulty has the value 1. The present DoWrite emits 2 and then 1 as int32s, eight bytes of payload, twelve with the event type. The present DoRead gives back 2 and 1, so today's code is right. Were someone to exchange the two lines in DoRead only, the same bytes would come back as type 1 and difficulty 2, and playback would look for the wrong collectible without any error.

The cure is to list the fields once and run that list in either direction. I want a small object that knows whether it is writing or reading, and a method per event that passes each field through it. When writing, it stores the value and returns it unchanged; when reading, it ignores the value passed in and returns the one from the stream. Assigning the result back is harmless in the first case and is the actual load in the second.

I prefer returning the value over a ref parameter because of the enums. Three of the four stored fields are enums held as ints, and an enum field cannot be passed as a ref int. Each would need a temporary, an assignment before and a cast after, which brings back the clutter I am trying to remove. With a return value each field is a single line, and the casts sit together where they can be compared.

The next question is where the shared step belongs. I could make DoWrite and DoRead virtual on ReplayEvent and have them call the field list by default. That would cost something useful: an event that overrides nothing would then compile and fail only at run time. Instead I leave both abstract and put an abstract class, SingleLayoutReplayEvent, between ReplayEvent and the events that want the single list. TransferFields is abstract there, so forgetting it is still a compile error.

In that class DoWrite and DoRead are sealed. If a subclass could override just one of them, the two directions could drift apart again and the class would promise something it does not hold. An event that truly needs separate code for each direction can derive from ReplayEvent directly, as before, and the comment beside the abstract methods says what it then has to take care of.

That direct route has to stay open, because other events in the program override DoWrite and DoRead themselves and store floats, unsigned ints and booleans. They compile and behave as they do now, since the two abstract signatures do not change. I give ReplayEventFields only TransferInt32, because both events here store nothing else. A method for another width is easy to add when an event that needs it moves over, and naming the width in the method keeps the stored size plain at the call.

Saved replays are the firm constraint. For the collectible with values 2 and 1, TransferFields calls TransferInt32 with 2 and then with 1, so the writer receives the same two int32s in the same order. On reading, a fresh event passes in whatever its fields hold, those values are ignored, and 2 and 1 come back from the reader. An engine event with index 1 and a state of value 2 likewise stays at 1 followed by 2. The event type is not part of the list, so it cannot be stored twice.

The class names, their public fields and their constructors stay as they are. The collectible code and the engine code register these events through the constructors with arguments, and neither has to change. Creation on reading goes through a map from event type to class, as the header says, and each event keeps its public parameterless constructor. The new base class is abstract and must never be put in that map itself, which is no burden, as it has no event type of its own.

One list does not rule out every mistake, and the comments should be honest about that. If the result of a transfer is not assigned, the field keeps its default after reading, though the stream position stays right and later events survive. If the list branches on a field before that field has been transferred, the two directions may take different branches, because while reading the field is not loaded yet. I state both rules on TransferFields, together with the warning that the order of calls is the stored format.

There is a small price. Each write or read of one of these events now allocates a short-lived ReplayEventFields. Both kinds of event are occasional by nature, a grab or an engine changing state, so I accept that. Handing a writer and a reader, one of them null, straight to TransferFields would avoid the object but push the choice of direction into every event, which is worse than the duplication it replaces.

A test should pin the bytes first. Writing a collectible event with known values to a memory stream should give twelve bytes, the last eight being the type and the difficulty in that order, and the engine event should be checked the same way with its index before its state. Reading each back should restore both fields. Two different events written one after the other and then read in sequence should both come back intact with the stream at its end, since that is the case a mismatched layout breaks.

@@ -3,12 +3,47 @@
  * type as an int32, followed by the subclass payload. Read reads that type, creates the matching
  * class through eventMap and lets it read its own payload. Replay applies a recorded event during
  * playback. Reading only works if each subclass reads exactly the fields it writes, in the same
- * order.
+ * order. SingleLayoutReplayEvent takes care of that by running one list of fields in both
+ * directions. A class that overrides DoWrite and DoRead itself has to keep the two in step.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
+
+/// <summary>
+/// Moves the fields of an event to or from the replay stream. A transfer takes the current value of
+/// a field and returns the value the field must have afterwards: the same one when writing, the one
+/// from the stream when reading.
+/// </summary>
+public class ReplayEventFields
+{
+    // Only one of these is set, and that decides the direction.
+    private readonly BinaryWriter writer;
+    private readonly BinaryReader reader;
+
+    public ReplayEventFields(BinaryWriter in_writer)
+    {
+        writer = in_writer;
+    }
+
+    public ReplayEventFields(BinaryReader in_reader)
+    {
+        reader = in_reader;
+    }
+
+    public int TransferInt32(int in_value)
+    {
+        if(writer == null)
+        {
+            return (reader.ReadInt32());
+        }
+
+        writer.Write(in_value);
+
+        return (in_value);
+    }
+}
 
 public abstract class ReplayEvent
 {
@@ -34,6 +69,9 @@
 
     public abstract void Replay(TestVehicleInput in_vehicle);
 
+    // The stream holds no payload length, so an event that reads more or less than it writes shifts
+    // everything after it. Derive from SingleLayoutReplayEvent unless the two directions really
+    // need separate code.
     protected abstract void DoWrite(BinaryWriter in_writer);
     protected abstract void DoRead(BinaryReader in_reader);
 
@@ -56,7 +94,31 @@
     }
 }
 
-public class ReplayEvent_CollectibleGrabbed : ReplayEvent
+/// <summary>
+/// An event that lists its payload once, in TransferFields. The same list runs for writing and for
+/// reading, so the two cannot disagree about the order or the size of the stored values.
+/// </summary>
+public abstract class SingleLayoutReplayEvent : ReplayEvent
+{
+    /// <summary>
+    /// Passes every stored field through io_fields and assigns the result back to it. The order of
+    /// the calls is the stored format, so changing it makes saved replays unreadable. Do not branch
+    /// on a field before it has been transferred, because it is not loaded yet when reading.
+    /// </summary>
+    protected abstract void TransferFields(ReplayEventFields io_fields);
+
+    protected sealed override void DoWrite(BinaryWriter in_writer)
+    {
+        TransferFields(new ReplayEventFields(in_writer));
+    }
+
+    protected sealed override void DoRead(BinaryReader in_reader)
+    {
+        TransferFields(new ReplayEventFields(in_reader));
+    }
+}
+
+public class ReplayEvent_CollectibleGrabbed : SingleLayoutReplayEvent
 {
     public ReplayEvent_CollectibleGrabbed() : base()
     {
@@ -86,21 +148,15 @@
     public CollectibleType collectibleType;
     public CollectibleDifficulty collectibleDifficulty;
 
-    protected override void DoWrite(BinaryWriter in_writer)
+    protected override void TransferFields(ReplayEventFields io_fields)
     {
         // For example, the type int plus these two values make twelve bytes for this event.
-        in_writer.Write((int)collectibleType);
-        in_writer.Write((int)collectibleDifficulty);
-    }
-
-    protected override void DoRead(BinaryReader in_reader)
-    {
-        collectibleType = (CollectibleType)in_reader.ReadInt32();
-        collectibleDifficulty = (CollectibleDifficulty)in_reader.ReadInt32();
+        collectibleType = (CollectibleType)io_fields.TransferInt32((int)collectibleType);
+        collectibleDifficulty = (CollectibleDifficulty)io_fields.TransferInt32((int)collectibleDifficulty);
     }
 }
 
-public class ReplayEvent_EngineStateChanged : ReplayEvent
+public class ReplayEvent_EngineStateChanged : SingleLayoutReplayEvent
 {
     public ReplayEvent_EngineStateChanged()
         : base()
@@ -129,16 +185,9 @@
     public int engineIndex;
     public EngineState engineState;
 
-    protected override void DoWrite(BinaryWriter in_writer)
+    protected override void TransferFields(ReplayEventFields io_fields)
     {
-        // Written in the same order that DoRead reads them.
-        in_writer.Write(engineIndex);
-        in_writer.Write((int)engineState);
-    }
-
-    protected override void DoRead(BinaryReader in_reader)
-    {
-        engineIndex = in_reader.ReadInt32();
-        engineState = (EngineState)in_reader.ReadInt32();
+        engineIndex = io_fields.TransferInt32(engineIndex);
+        engineState = (EngineState)io_fields.TransferInt32((int)engineState);
     }
 }
